When a save ends, the busy overlay only hides itself. The CD animation that the save started is never stopped, so it keeps running behind a hidden control. The CD image, the progress bar and the remaining-time panel also keep their last visible state. A cancelled save goes through the same path.

The finish handlers are also inconsistent in what they reset. Each ends an operation in its own way, and some leave elements behind.

Every way an operation can end, whether finished, cancelled, limit reached or error, should leave the overlay fully reset with no animation running.

Each Started handler in this control makes the outer control visible and calls AnimationStart on one of two animations: loadingAnimationRead or loadingAnimationCD1. Each Finished handler is meant to undo that. In practice every finish handler writes its own partial teardown, and the save one has almost none. DataViewModel_SaveProgressFinished only sets the outer Visibility to Hidden. Its own doc comment admits that child elements keep their last state until a Started handler overwrites them. DataViewModel_SaveProgressStarted, however, called loadingAnimationCD1.AnimationStart(), and nothing on the save path ever calls AnimationStop on it. DataViewModel_SaveProgressCanceled reuses the finish handler, so a cancelled save leaks in the same way.

The leak is not cleaned up by the next operation either. Consider a save run that reports 100 percent and a TimeSpan of three seconds. At the end, the CD image is Visible, progressBar1 is Visible at 100, and remainingTimePanel is Visible with "0 min, 3 s". The CD animation is still running, and only the outer control is Hidden. If the user then loads saved data, DataViewModel_DeserializationStarted hides the CD image and collapses the bar and the panel, but it never stops the CD animation. The animation keeps running behind a hidden image for the whole load and afterwards. Only a later RecognitionFinished or ErrorOccured finally stops it. If another save starts first, AnimationStart is called again on an animation that never stopped. Depending on how that control implements it, this probably restarts or stacks its storyboard.

The other finish handlers are closer to correct but still uneven. DataViewModelOnExtractedTagsImportFinished, DataViewModel_DeserializationFinished, DataViewModel_ReadFilesFinished and DataViewModel_ReadFilesCanceled all repeat the same four lines: hide the control, hide the read image, collapse the text, stop the read animation. The extraction one leaves progressBar1 Visible, which its doc comment presents as intentional. DataViewModel_RecognitionFinished does a fuller reset of the CD side but never touches the read side. DataViewModel_ErrorOccured is the only handler that resets every element and stops both animations.

Two fixes suggest themselves. The first is narrow: add loadingAnimationCD1.AnimationStop() and the missing collapses to the save finish handler. That fixes the visible leak but keeps six hand-written teardown variants that can drift apart again, which is how this bug arose. The second is to make every Started handler stop the animation it is not using. That treats the symptom at the wrong end: the overlay would still sit in a half-reset state between operations, and each new Started handler would need to remember the rule.

I prefer to give the control one teardown and route every ending through it. ErrorOccured already contains the right sequence, because, as its comment says, the failing operation could be any of them. I move those lines into a private helper, hideOverlay, named in the lower-camel style of getStringFromTimeSpan. It hides the control, both animation images and the text, collapses the bar and the remaining-time panel, and stops both animations. ErrorOccured then calls the helper and keeps only its message logic.

Each finish handler then reduces to that call, plus whatever it does beyond teardown. ReadFilesFinished still reads DataContext afterwards and may offer recognition. ReadFilesCanceled still shows SearchAborted. The helper only touches visual elements, so the order relative to the message boxes and the recognition prompt is unchanged.

Stopping both animations no matter which one ran is deliberate. The finish handler does not know whether the other animation was left running by an earlier leak, and ErrorOccured already calls AnimationStop on both unconditionally. So stopping an idle animation is evidently tolerated by the animation controls. That should still be confirmed once against their implementation.

Most callers are unaffected because they already hook in through the finish handlers. DataViewModel_LimitReached and DataViewModel_RecognitionCanceled call DataViewModel_RecognitionFinished and now get the full reset. For them the only difference is that the read image is hidden and the read animation stopped too, and that animation is not running during recognition anyway. DataViewModel_DeserializationCanceled passes a fresh EventArgs to the finish handler, which still ignores its arguments, so that comment stays true. DataViewModelOnExtractedTagsImportCanceled and DataViewModel_SaveProgressCanceled likewise inherit the fix through their finish handlers. MainWindow only constructs the control with a MainModel, so nothing outside this class changes.

Two doc comments become false and need rewriting. The extraction finish comment says the progress bar keeps its Visible setting internally, and the save finish comment says only the outer visibility changes. Both should now say the handler performs the full reset. The class header and the ErrorOccured comment already describe the reset-everything behaviour and stay accurate.

Under the new lines, the save example ends differently. After SaveProgressFinished, the outer control is Hidden, loadingAnimationCD1 is Hidden and stopped, and progressBar1 and remainingTimePanel are Collapsed. A following DeserializationStarted then starts only the read animation, with nothing running in the background. After extraction finishes, progressBar1 is Collapsed rather than Visible. This is not observable, since the outer control is hidden and ExtractedTagsImportStarted sets the bar Visible at 0 again, but the state is now honest.

One edge case is an error that arrives after a finish. ErrorOccured now runs the same helper on an already-reset overlay. That is idempotent and shows the message as before, and a null text still hides the overlay silently.

A test should drive SaveProgressStarted, one SaveProgressChanged with a TimeSpan, then SaveProgressFinished. It should assert that the CD animation is stopped, the control is Hidden, and the bar and time panel are Collapsed. It should repeat this through SaveProgressCanceled, checking the same state plus the aborted message. It should also run a save followed by DeserializationStarted and DeserializationFinished, and check that neither animation is left running. Finally, ReadFilesFinished should still offer recognition when Files is non-empty and the limit allows it.

@@ -84,15 +84,12 @@
         }
 
         /// <summary>
-        /// Hiding the outer control also hides the progress bar, which keeps its Visible setting
-        /// internally. The next Started handler resets it.
+        /// Performs the full reset, so the progress bar is collapsed as well and no animation is
+        /// left running. The next Started handler shows the bar again.
         /// </summary>
         private void DataViewModelOnExtractedTagsImportFinished(object sender, EventArgs eventArgs)
         {
-            Visibility = System.Windows.Visibility.Hidden;
-            loadingAnimationRead.Visibility = System.Windows.Visibility.Hidden;
-            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
-            loadingAnimationRead.AnimationStop();
+            hideOverlay();
         }
 
         /// <summary>
@@ -151,12 +148,12 @@
         }
 
         /// <summary>
-        /// Only the outer visibility changes here. Child elements keep their last state until a
-        /// Started handler overwrites it.
+        /// Performs the full reset, which also stops the CD animation that SaveProgressStarted
+        /// started and collapses the bar and the remaining-time panel.
         /// </summary>
         private void DataViewModel_SaveProgressFinished(object sender, EventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
+            hideOverlay();
         }
 
         private void DataViewModel_SaveProgressCanceled(object sender, EventArgs e)
@@ -201,10 +198,7 @@
 
         private void DataViewModel_DeserializationFinished(object sender, EventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
-            loadingAnimationRead.Visibility = System.Windows.Visibility.Hidden;
-            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
-            loadingAnimationRead.AnimationStop();
+            hideOverlay();
         }
 
         private void DataViewModel_DeserializationCanceled(object sender, EventArgs e)
@@ -270,12 +264,24 @@
         /// </summary>
         private void DataViewModel_RecognitionFinished(object sender, EventArgs e)
         {
+            hideOverlay();
+        }
+
+        /// <summary>
+        /// Common teardown for every way an operation can end. Hides the control and all of its
+        /// elements and stops both animations, whichever one the Started handler chose, so no
+        /// animation keeps running while the overlay is hidden.
+        /// </summary>
+        private void hideOverlay()
+        {
             Visibility = System.Windows.Visibility.Hidden;
             loadingAnimationCD1.Visibility = System.Windows.Visibility.Hidden;
+            loadingAnimationRead.Visibility = System.Windows.Visibility.Hidden;
             textBlock1.Visibility = System.Windows.Visibility.Collapsed;
             progressBar1.Visibility = System.Windows.Visibility.Collapsed;
             remainingTimePanel.Visibility = System.Windows.Visibility.Collapsed;
             loadingAnimationCD1.AnimationStop();
+            loadingAnimationRead.AnimationStop();
         }
 
         /// <summary>
@@ -300,10 +306,7 @@
         /// </summary>
         private void DataViewModel_ReadFilesCanceled(object sender, EventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
-            loadingAnimationRead.Visibility = System.Windows.Visibility.Hidden;
-            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
-            loadingAnimationRead.AnimationStop();
+            hideOverlay();
             IMessageBox.Show(C.L.SearchAborted);
         }
 
@@ -336,14 +339,7 @@
         /// </summary>
         private void DataViewModel_ErrorOccured(object sender, string text)
         {
-            Visibility = System.Windows.Visibility.Hidden;
-            loadingAnimationCD1.Visibility = System.Windows.Visibility.Hidden;
-            loadingAnimationRead.Visibility = System.Windows.Visibility.Hidden;
-            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
-            progressBar1.Visibility = System.Windows.Visibility.Collapsed;
-            remainingTimePanel.Visibility = System.Windows.Visibility.Collapsed;
-            loadingAnimationCD1.AnimationStop();
-            loadingAnimationRead.AnimationStop();
+            hideOverlay();
             if (text != null)
             {
                 IMessageBox.Show(text, IMessageBoxImage.Error, System.Windows.MessageBoxButton.OK, null);
@@ -352,10 +348,7 @@
 
         private void DataViewModel_ReadFilesFinished(object sender, EventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
-            loadingAnimationRead.Visibility = System.Windows.Visibility.Hidden;
-            textBlock1.Visibility = System.Windows.Visibility.Collapsed;
-            loadingAnimationRead.AnimationStop();
+            hideOverlay();
             MainModel mainModel = (MainModel)DataContext;
             if (mainModel != null && mainModel.DataViewModel != null)
             {
